The candy reward popup does not cope with being closed or reopened before its result appears. Lives won are only added about six seconds after opening, so an early close can lose them, and a quick reopen can credit the wrong number. A leftover reveal can also show the next result too soon, and the continue button's pulse is never stopped, so it can grow from one opening to the next. Lives should count as soon as the popup opens, exactly once per opening, and every opening should start with a fresh delay and a normal-sized button.

The popup runs in two phases. showPopup turns Switch on, hides Result and starts showResult, which waits 6.017 seconds, reveals Result, sets the continue button pulsing and fills in the reward. That works if the player always sits through the delay and the popup is opened only once. Nothing in the class ends the second phase early, though: Close only turns Switch off, and showPopup starts another run without asking whether an earlier one is still waiting.

The most serious consequence concerns lives. For rewardType 2 the loop that raises iLifeCnt and calls saveLifeData sits inside showResult, after the delay. Saved progress therefore depends on a presentation coroutine reaching its end. If the game quits during those six seconds, or if the object carrying this component is deactivated, the loop never runs and the lives are gone, although the popup has already announced a reward.

Reopening quickly is worse, because the coroutine reads rewardType and rewardCount from fields, and each opening overwrites them. Take iLifeCnt at 2, a first opening worth 3 lives, a close after two seconds, and a second opening worth 1 life at four seconds. If the component stays active while Switch is off, the first run wakes, finds rewardCount at 1 and adds one life; the second run does the same. The count ends at 4. If closing deactivates the component instead, only the second run survives and the count ends at 3. The player earned 4 lives and should have 6.

With the grant moved into showPopup, the same sequence gives 5 as soon as the first opening returns and 6 as soon as the second one does, whichever object the component sits on. Each opening credits the values it has just read, and nothing that happens to the popup afterwards can alter that.

The same sequence also spoils the timing. The stale run wakes at 6.017 seconds, which is only about two seconds into the second opening, and calls Result.SetActive(true) there. The result panel then appears far ahead of the delay the second opening is meant to have, and the second run later reveals a panel that is already showing. Ending the old run before a new one starts gives each opening its full wait.

The pulse has its own version of the problem. Its target is the button's current localScale times 1.07, it loops int.MaxValue times, and the tween returned by HOTween.To is thrown away, so nothing can stop it later. HOTween drives its tweens itself, so hiding the button probably does not halt the swing. With a resting scale of 1 the first opening aims at 1.07. If the next reveal catches the button at that peak, its target is 1.1449, and two endless tweens now write to the same property. Every further opening can push it higher.

I therefore keep the tween in a field together with the scale the button had before it started. Stopping the pulse kills the tween and puts that scale back, so the next reveal measures from 1 again and aims at 1.07 again. Killing alone would not be enough, since it leaves the button wherever it happens to be in its swing, and that odd size would become the new base.

One small routine ends both the waiting coroutine and the pulse, and both showPopup and Close call it. Close needs it so that nothing keeps running behind a hidden popup. showPopup needs it too, because a second opening may arrive without a Close in between, or Switch may be turned off by some other route. Calling it when nothing is running is harmless: stopping a coroutine that is not running does nothing, and the pulse part is skipped when no tween is held.

The coroutine is already started by its string name, and that suits this change, because Unity's StopCoroutine with a name ends every run started by that name on this component. Keeping a Coroutine handle would be an alternative, but it would add another field to maintain for no gain here. The price is that the name now stands in two strings, so the comment beside StartCoroutine has to mention both.

I considered leaving the life grant in showResult and passing the type and count as coroutine arguments. That would fix the mixed-up counts but would still lose the lives on an early close or quit, and once Close stops the run, it would lose them every time. Another way is to have Close pay out whatever is still pending, but that does nothing for a game that quits during the delay. Granting at open is the only variant that separates the saved state from the animation.

The grant goes at the end of showPopup, just before the coroutine starts. If something earlier in the method throws, the life count stays untouched, which is also what happens today because the coroutine never starts in that case. I keep the loop exactly as it is, with one save after each increment, so a reward of 3 still writes three times and a count of 0 or less still adds nothing. Collapsing it into a single addition would be a separate decision about saving.

There is one visible shift: iLifeCnt rises as soon as showPopup returns rather than roughly six seconds later. The main game class holds a reference to this popup, so whatever draws the life counter around it may show the new number while the popup is still in its first phase. I think that is acceptable, but it is worth checking that nothing reloads or overwrites the count during the delay on the assumption that the reward has not landed yet. The signatures of showPopup and Close do not change, so nothing that calls them has to.

The comments need care, since several of them describe the old arrangement. The summary of showResult says that the life reward changes saved state there, which stops being true; it should now say that the coroutine only touches the display and can be ended at any point. The summary of Close says that it hides the root only, and the one on showPopup does not mention lives at all. The overview at the top should also say when lives are added and when an old reveal ends.

A play mode test should pin down the reopening case above: lives at 2, rewards of 3 and then 1, a close in between, and 6 expected immediately after the second opening and still 6 once its delay has passed. It should also check that Result stays inactive until the second opening's own delay is over, that a reward of type 1 leaves iLifeCnt alone, and that after several full open and close rounds the button's localScale equals its starting value right after Close.

@@ -4,7 +4,9 @@
  * starts showResult. After a fixed delay, showResult reveals the result panel and starts a looping
  * pulse on the continue button. It then shows one reward icon with a localized label chosen from
  * rewardType, rewardCount and GlobalVariable.c_gv.APP_COUNTY. showPopup copies the type and count
- * into fields, so the coroutine uses the values read at open time.
+ * into fields, so the coroutine uses the values read at open time. A life reward is added to the
+ * saved count by showPopup itself, before the delay. Both showPopup and Close first end any
+ * showResult run still waiting and any pulse still playing, so each opening starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,12 +69,25 @@
     int rewardCount;
 
     /// <summary>
+    /// Endless pulse on the continue button, kept so stopReveal can end it; null while none runs.
+    /// </summary>
+    Tweener pulseTween;
+    /// <summary>
+    /// Scale of the continue button just before the pulse started; stopReveal puts it back.
+    /// </summary>
+    Vector3 pulseRestScale;
+
+    /// <summary>
     /// Resets the popup to its first phase (Switch on, Result off) and plays the sound only when
-    /// effects are enabled. It then finds the current goal step, marks it, and schedules the result
-    /// reveal.
+    /// effects are enabled. It then finds the current goal step, marks it, adds the lives of a life
+    /// reward, and schedules the result reveal.
     /// </summary>
     public void showPopup()
     {
+        // An earlier opening may still be waiting or pulsing; left alone, it would reveal Result
+        // too early here and pulse the button from an already enlarged scale.
+        stopReveal();
+
         Switch.SetActive(true);
         Result.SetActive(false);
 
@@ -153,14 +168,37 @@
             check4.SetActive(true);
         }   
 
-        // Started by its string name, so renaming showResult means changing this string too.
+        // Done here rather than in showResult, so closing the popup during the delay cannot lose
+        // the lives.
+        grantLifeReward();
+
+        // Started by its string name, which lets stopReveal end it by name; renaming showResult
+        // means changing both strings too.
         StartCoroutine("showResult");
     }
 
     /// <summary>
+    /// Adds the lives of a life reward (type 2) to the saved count; every other type is ignored.
+    /// showPopup calls it once per opening.
+    /// </summary>
+    void grantLifeReward()
+    {
+        if (rewardType != 2) {
+            return;
+        }
+
+        // Adds one life per reward and saves after each increment: with iLifeCnt 2 and
+        // rewardCount 3, it saves 3, 4, then 5. A count of 0 or less adds nothing.
+        for (int i = 0; i < rewardCount; i++)  {
+            GlobalVariable.c_gv.iLifeCnt++;
+            DorteRia.Data.c_data.saveLifeData(GlobalVariable.c_gv.iLifeCnt);
+        }
+    }
+
+    /// <summary>
     /// Runs after showPopup: waits, reveals Result, then fills the icon and label for rewardType.
-    /// Of the types handled here, only the life reward (type 2) changes saved state; the others
-    /// only change what is displayed.
+    /// It only changes what is displayed, so stopReveal can end it at any point without affecting
+    /// saved state.
     /// </summary>
     IEnumerator showResult()
     {
@@ -168,9 +206,7 @@
         yield return new WaitForSeconds(6.017f);
         Result.SetActive(true);
 
-        // Pulses the continue button between its current scale and 1.07 times it; int.MaxValue
-        // loops with Yoyo keep it swinging back and forth indefinitely.
-        HOTween.To(buttonContinue.transform, 0.7f, new TweenParms().Prop("localScale", buttonContinue.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+        startPulse();
 
         if (rewardType == 1) {
             heratImg.SetActive(false);
@@ -225,12 +261,6 @@
             {
                 ItemName.GetComponent<tk2dTextMesh>().text = rewardCount.ToString() + " Lives";
             }
-            // Adds one life per reward and saves after each increment: with iLifeCnt 2 and
-            // rewardCount 3, it saves 3, 4, then 5. A count of 0 or less adds nothing.
-            for (int i = 0; i < rewardCount; i++)  {
-                GlobalVariable.c_gv.iLifeCnt++;
-                DorteRia.Data.c_data.saveLifeData(GlobalVariable.c_gv.iLifeCnt);
-            }
         }
 
         if (rewardType == 3) {
@@ -352,11 +382,41 @@
     }
 
     /// <summary>
-    /// Hides the popup root only; Result and the markers keep their state until the next showPopup
-    /// resets them.
+    /// Remembers the resting scale of the continue button and starts its pulse.
+    /// </summary>
+    void startPulse()
+    {
+        pulseRestScale = buttonContinue.transform.localScale;
+
+        // Pulses the continue button between its resting scale and 1.07 times it; int.MaxValue
+        // loops with Yoyo keep it swinging back and forth until stopReveal kills the tween.
+        pulseTween = HOTween.To(buttonContinue.transform, 0.7f, new TweenParms().Prop("localScale", pulseRestScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Ends a showResult run that is still waiting and the button pulse; does nothing when neither
+    /// is active.
+    /// </summary>
+    void stopReveal()
+    {
+        StopCoroutine("showResult");
+
+        if (pulseTween != null) {
+            pulseTween.Kill();
+            pulseTween = null;
+            // Kill leaves the button at whatever size the swing had reached, so the resting scale
+            // is put back for the next pulse to start from.
+            buttonContinue.transform.localScale = pulseRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends any pending reveal and the button pulse, then hides the popup root; Result and the
+    /// markers keep their state until the next showPopup resets them.
     /// </summary>
     public void Close()
     {
+        stopReveal();
         Switch.SetActive(false);
     }
 }
